The example only copes with the happy path. Running it with blank arguments, such as two empty strings, joins them into a greeting of spaces, and the handler accepts it as a real greeting. On the receive side, a message that comes back empty, has no registered handler, or whose handler cannot be built or cast ends in an unhandled exception and stack trace. The example should reject blank greetings the same way it rejects empty ones, and report receive-side problems as a clear message on standard error. A failed run should exit with a non-zero exit code so scripts can detect it.

Main joins the arguments with spaces, pushes the resulting GreetingMessage through serialize, compress and encrypt and back, and then dispatches it. Dispatch indexes handledMessages by the received object's runtime type and creates the handler with Activator.CreateInstance. It hard-casts the handler to MessageHandlerBase and the message to IDuplexCbMessage, calls ProcessMessage, and prints Result, ErrorId and ErrorMessage. GreetingHandler marks the greeting as an error only when string.IsNullOrEmpty(greeting.Text) is true.

That check is too narrow for what the example feeds it. With no arguments, string.Join gives "" and the error branch runs, as its comment says. With args { "", "" }, string.Join(" ", args) gives " ". IsNullOrEmpty(" ") is false, so the handler prints "Session session-1 says:  " followed by nothing visible, and then reports Result True. A greeting made of nothing but spaces is just as empty as "", so the handler should use string.IsNullOrWhiteSpace. The same input then gives Result Error, ErrorId 1 and "The greeting is empty.". A greeting with real words and stray spaces, like "  hi  ", still passes unchanged. I don't trim the text in Main instead. Main is the sender in this example, and the handler is where a receiver actually judges what it got, so the verdict belongs there. The comment above the check describes only the no-argument case, so it needs to say that blank arguments take the same branch.

The receive path has several places where bad input turns into a raw exception. If Deserialize ever returns null, e.Message.GetType() throws a NullReferenceException with nothing to say what went wrong. I check received right after deserializing and report that the bytes did not deserialize to a message.

The handler lookup is the next weak spot. HandledMessageDictionary is probably a dictionary keyed by message type, so a type nobody registered most likely makes the indexer throw KeyNotFoundException. If the indexer instead returns null for a missing key, Activator.CreateInstance(null, ...) fails with an ArgumentNullException. I keep the existing indexer call rather than reaching for a lookup method I'm not sure the class exposes. I catch KeyNotFoundException and treat it as "no handler", and then check the result for null, which covers both behaviours in one branch. KeyNotFoundException lives in System.Collections.Generic, which is already imported. I also store the message type in a local, because it is needed both for the lookup and for the error text.

The comment before CreateInstance says every registered handler type needs a constructor taking a HandledMessageDictionary. A handler without one makes CreateInstance throw MissingMethodException. I catch that one exception and treat it as "cannot build the handler". I leave other exceptions alone, because one thrown from inside a handler's constructor is a genuine bug and should still surface. The two hard casts become `as` casts. If either the handler is not a MessageHandlerBase or the message is not an IDuplexCbMessage, Main names both types on standard error and stops instead of throwing InvalidCastException. The constructor comment stays true: the dictionary is still what gets passed in.

Each early exit writes to Console.Error, sets Environment.ExitCode to 1 and returns. Main's signature stays void, so nothing about how the program is started changes. When processing does happen, the final Console.WriteLine stays exactly as it is, with the same format and the same values. After it, a Result of Results.Error also sets the exit code to 1. An empty or blank greeting therefore fails visibly to a script, while a normal greeting still exits with 0. The header comment at the top of the file describes the flow step by step. I add a sentence saying how these failures are reported and what the exit code means, so it stays an accurate summary.

The edge cases are where the checks sit. The received-null check has to come before e is built, because everything after it dereferences e.Message. The handler-and-message check has to come before ProcessMessage, because after it the code uses message for printing. Inside GreetingHandler the console line before the check still echoes whatever text arrived, including a blank one. That is fine, since it shows what was received before the verdict. Both exception handlers catch only the specific exception type, so no broader failure is swallowed.

Taking two runs end to end. `Example hello world` today prints "Session session-1 says: hello world" and "Result: True, ErrorId: 0, ErrorMessage: ", assuming the defaults are 0 and empty. It prints exactly the same afterwards, with exit code 0. `Example "" ""` today prints Result True. Afterwards it prints "Result: Error, ErrorId: 1, ErrorMessage: The greeting is empty." and exits with 1. Running with no arguments already gave the Error result and keeps it, and it now also exits with 1.

A test should run the handler directly on GreetingMessage instances with Text values of null, "", " " and a tab, and expect Results.Error with ErrorId 1 for each. It should also expect Results.True for "hi" and for "  hi  ". For Main, a test that registers nothing in the dictionary would need the dispatch logic pulled apart from the fixed registration. For now that case is covered by reasoning about the code rather than by a test.

@@ -5,7 +5,9 @@
  * registration fills the handled-message dictionary, mapping the message type to the handler type.
  * Main looks up the received object's runtime type in that dictionary, creates the handler by
  * reflection and hands it the message. The handler writes its verdict into the message, and Main
- * prints it.
+ * prints it. If nothing is received, no handler is registered for the received type, or the handler
+ * cannot be created or cannot take the message, Main reports it on standard error and exits with
+ * code 1; a greeting the handler rejects as empty or blank also ends with exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,9 @@
         {
             var greeting = (GreetingMessage)message;
             Console.WriteLine("Session {0} says: {1}", sessionId, greeting.Text);
-            // Running with no arguments gives an empty Text, so the error branch sets ErrorId 1.
-            if (string.IsNullOrEmpty(greeting.Text))
+            // Running with no arguments gives an empty Text, and running with only blank arguments
+            // gives a Text of nothing but spaces; both take the error branch, which sets ErrorId 1.
+            if (string.IsNullOrWhiteSpace(greeting.Text))
             {
                 message.Result = Results.Error;
                 message.ErrorId = 1;
@@ -74,16 +77,56 @@
             // The three steps undo the sending steps in exactly the reverse order, so the bytes
             // each step gets back are the ones its partner produced.
             var received = serializer.Deserialize(compressor.Decompress(encryptor.Decrypt(wire)));
+            if (received == null)
+            {
+                Console.Error.WriteLine("The received bytes did not deserialize to a message.");
+                Environment.ExitCode = 1;
+                return;
+            }
             var e = new MessageReceivedEventArgs("session-1", received);
 
-            var handlerType = handledMessages[e.Message.GetType()];
+            var messageType = e.Message.GetType();
+            Type handlerType;
+            try
+            {
+                handlerType = handledMessages[messageType];
+            }
+            catch (KeyNotFoundException)
+            {
+                handlerType = null;
+            }
+            if (handlerType == null)
+            {
+                Console.Error.WriteLine("No handler is registered for {0}.", messageType.FullName);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // The dictionary is passed as the constructor argument, so each registered handler
             // type needs a constructor that takes a HandledMessageDictionary.
-            var handler = (MessageHandlerBase)Activator.CreateInstance(handlerType, handledMessages);
-            var message = (IDuplexCbMessage)e.Message;
+            MessageHandlerBase handler;
+            try
+            {
+                handler = Activator.CreateInstance(handlerType, handledMessages) as MessageHandlerBase;
+            }
+            catch (MissingMethodException)
+            {
+                handler = null;
+            }
+            var message = e.Message as IDuplexCbMessage;
+            if (handler == null || message == null)
+            {
+                Console.Error.WriteLine("{0} cannot process {1}.", handlerType.FullName, messageType.FullName);
+                Environment.ExitCode = 1;
+                return;
+            }
             handler.ProcessMessage(e.SessionId, message);
 
             Console.WriteLine("Result: {0}, ErrorId: {1}, ErrorMessage: {2}", message.Result, message.ErrorId, message.ErrorMessage);
+            if (message.Result == Results.Error)
+            {
+                Environment.ExitCode = 1;
+            }
         }
     }
 }
